An object standing in a container's liquid does not follow the liquid's temperature properly. A hot object drops to a cooler liquid's temperature in one step, a cold one in a liquid between 0 and 20 never gets there, and one lifted out of cold liquid either jumps to room temperature or barely warms. Students watching the temperature see impossible values. Objects should drift gradually toward the source, from above or below, then gradually back to room temperature. Liquids below 20 may act at one steady pace. Ordinary heating by the burner colliders must keep its rates and ceilings.

The trouble starts with fHeart doing three jobs. It is the size of the heating rate, it is the ceiling wendu may not pass, and through its sign it decides which way the object moves, both while a source acts and afterwards. Those three things agree for a cool object over a burner, which is the case the arithmetic fits. They stop agreeing once the source is a liquid, because a liquid can be colder than the object as easily as warmer.

The first failure is a hot object in a cooler liquid. For a container at 20 or more, fHeart becomes the container's wendu, limited to 90. The heating branch then adds a small positive amount and clamps wendu to fHeart. Take an object at 80 in liquid at 25, with mul at 60, a step of 0.02 s and HeartSpeed at 1. The addition is about 0.0083, the result is above 25, and the clamp writes 25. The object loses 55 degrees in a single physics step.

The second failure is in the band between 0 and 20, where fHeart is the difference between the liquid and the object. That is a reasonable rate, but the heating branch still treats a positive value as a ceiling. With liquid at 15 and the object at 12, fHeart is 3, so wendu is pushed down to 3 although the liquid is warmer than the object. On the next step the difference is 12 and it climbs again. It ends up hovering around 7.5, where the object and the difference are equal, and never reaches 15.

The third failure appears on leaving. The cooling branch reads the sign of the retained fHeart to choose a direction. An object at 60 lifted out of liquid at 15 carries a value of about -45. Subtracting a negative amount raises wendu, and the check for negative values then sets anything above environmentT - standardT straight to that level. So a warm object jumps to room temperature merely because its last source was cold.

There is a quieter variant of the same thing. An object that has nearly settled in liquid at 15, say at 15.01, leaves with fHeart near -0.01. The return to the environment is scaled by that value, so it practically never warms up. The difference is a poor thing to remember, since it vanishes exactly when the liquid has done its work.

I therefore separate the two quantities. fHeart stays as the size of the rate and is never negative, and a new field, fWenduTarget, holds the temperature the source pulls toward. Direction is no longer stored anywhere: it follows from comparing wendu with the target at each step. Mathf.MoveTowards expresses that precisely, because it moves by at most the given amount in whichever direction is needed and stops at the target.

I consider keeping the signed value and merely patching the warm-liquid branch to produce a negative difference when the object is hotter. That removes the first jump, but it spreads the third failure to warm liquids, because the cooling branch would then see a negative value after them too. It also brings the vanishing rate to liquids that today leave a healthy value behind. The sign is the root of it, so the sign has to go.

For liquids, the target is the container's wendu held between 0 and 90, which preserves both limits the present code uses. The heat value is the target or 20, whichever is larger. A container at 60 gives 60 and 60, one at 120 gives 90 and 90, and one at -5 gives target 0 with value 20, the same magnitude as the present -20. A container at 15 gives target 15 and value 20.

That last case is a deliberate change of pace. Today an object at 25 in liquid at 15 starts with a magnitude of 10 that shrinks as it cools; now it moves at a constant 20, about 0.0067 per step with the same mul, step and speed. It joins smoothly with the values on either side, since liquid at exactly 20 already yields 20 and liquid at or below 0 already uses 20. It also leaves a usable rate behind when the object is taken out.

The named colliders need the target as well, otherwise a burner would pull toward whatever a liquid set earlier. Each one writes its existing number to both fields, so 500 and 1000 remain both rate and ceiling. For an object below that ceiling, the step is still fHeart / mul * Time.deltaTime * HeartSpeed, so ordinary heating is the same. The only difference is for an object already hotter than the source, which now drifts down to it instead of being cut off.

When no source acts, the object moves toward environmentT - standardT from whichever side it is on. I keep the rate expression as it is, including the wenduK gap plus 50 and the 0.002 factor, so cooling after a burner has the same pace. An object at 60 with room at 25, a value of 20, mul 60 and coldSpeed 1 loses about 0.0011 per step. An object colder than the room climbs back gradually, even when its heat value is positive; today a positive value sets it to room temperature at once.

One case must not go gradual. Before any source has acted, fHeart is 0, so the rate is 0 and MoveTowards would leave a cold object where it is. The present code lifts such an object to the environment immediately, and objects probably rely on that for their initial temperature. I keep that lift in its own branch for a zero value. Since liquids now give at least 20 and the colliders give hundreds, zero can only mean that nothing has acted yet.

wenduK needs no separate treatment. Both branches still end by recomputing it from wendu and standardT, so the Kelvin-like value follows the new movement. The comments describing fHeart as the cap, the worked container examples and the explanation of its sign all become false, so they have to be rewritten along with the logic, including the summary at the top.

A test should pin the behaviour by stepping the component with fixed inputs. An object at 80 in liquid at 25 should fall slightly on the first step and never go under 25. One at 12 in liquid at 15 should rise every step and stop at 15. One taken out of liquid at 15 while still at 60 should decrease toward room temperature without a jump, and one taken out at 15 should visibly warm. A fresh object below room temperature should be lifted at once, and a burner at 500 should still add about 0.167 per step with mul at 60.

@@ -2,8 +2,9 @@
  * Simulates the temperature of the lab object this component belongs to and shows a heating hint
  * for it. Start finds or creates one shared "EnergyTishi" hint under the Canvas, resolves the
  * owning root lab object and caches localized hint texts. Each FixedUpdate asks LabRongQi which
- * container holds the object, may derive a heat value from that container's temperature, then
- * heats or cools the object's wendu and wenduK. OnTriggerStay supplies heat from named colliders
+ * container holds the object, may derive a heat value and a target from that container's
+ * temperature, then moves the object's wendu and wenduK toward the target, or back toward the
+ * environment when no source acts. OnTriggerStay supplies heat from named colliders
  * and, after more than a second of contact, shows a hint chosen by object type, while
  * OnTriggerExit restarts that timer.
  */
@@ -19,10 +20,16 @@
     private GameObject Canvas;
 
     /// <summary>
-    /// Heat value used as the heating cap and as the scale for cooling; it keeps its last value
-    /// between steps, so cooling after a source is gone still uses that source's value.
+    /// Heat value used only as the size of the rate, never as a direction, so it is not negative.
+    /// It keeps its last value between steps, so the return to the environment after a source is
+    /// gone still uses that source's value; 0 means no source has acted yet.
     /// </summary>
     private float fHeart;                 //放热公式
+    /// <summary>
+    /// Temperature on the wendu scale that the current source pulls the object toward, whether
+    /// the object is colder or hotter than it. Always set together with fHeart.
+    /// </summary>
+    private float fWenduTarget;
     private bool isHeart;                     //是否放热反应?
     private bool isLabObjectChem;
     /// <summary>
@@ -155,27 +162,12 @@
                 isHeart = true;
                 isShuiYu = true;
 
-                // Examples: container at 60 gives 60, at 120 gives the cap 90, at 15 with own
-                // wendu 25 gives 15 - 25 = -10, and at -5 gives -20.
-                if (otherLabobj.chemContainer.wendu >= 20)
-                {
-                    fHeart = otherLabobj.chemContainer.wendu;
-                    if (fHeart > 90)
-                    {
-                        fHeart = 90;
-                    }
-                }
-                else if (otherLabobj.chemContainer.wendu < 20)
-                {
-                    if (otherLabobj.chemContainer.wendu > 0)
-                    {
-                        fHeart = otherLabobj.chemContainer.wendu - labObjChem.chemContainer.wendu;
-                    }
-                    else
-                    {
-                        fHeart = -20;
-                    }
-                }
+                // The liquid pulls the object to its own temperature, kept between 0 and 90; a
+                // cold liquid still acts with a heat value of 20. Examples as target / heat
+                // value: container at 60 gives 60 / 60, at 120 gives 90 / 90, at 15 gives
+                // 15 / 20, and at -5 gives 0 / 20.
+                fWenduTarget = Mathf.Clamp(otherLabobj.chemContainer.wendu, 0f, 90f);
+                fHeart = Mathf.Max(fWenduTarget, 20f);
 
                 labObjChem.chemContainer.isInParentLiquid = true;
             }
@@ -216,23 +208,9 @@
             {
                 if (labObjChem != null)
                 {
-                    // Example: fHeart 500, mul 60, step 0.02 s and HeartSpeed 1 add 500 / 60 *
-                    // 0.02 ≈ 0.167 per step.
-                    labObjChem.chemContainer.wendu += fHeart / mul * Time.deltaTime * HeartSpeed;
-
-                    // A positive heat value is a ceiling the temperature cannot pass; a negative
-                    // one lets it fall but not below 0.
-                    if (fHeart >= 0)
-                    {
-                        if (labObjChem.chemContainer.wendu > fHeart)
-                        {
-                            labObjChem.chemContainer.wendu = fHeart;
-                        }
-                    }
-                    else if (labObjChem.chemContainer.wendu < 0)
-                    {
-                        labObjChem.chemContainer.wendu = 0;
-                    }
+                    // Example: fHeart 500, mul 60, step 0.02 s and HeartSpeed 1 move wendu by
+                    // 500 / 60 * 0.02 ≈ 0.167 per step, up or down, and never past the target.
+                    labObjChem.chemContainer.wendu = Mathf.MoveTowards(labObjChem.chemContainer.wendu, fWenduTarget, fHeart / mul * Time.deltaTime * HeartSpeed);
 
                     // wenduK stays wendu shifted by standardT, so both must be updated together.
                     labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
@@ -242,24 +220,25 @@
             {
                 if (labObjChem != null)
                 {
-                    // Cooling speeds up with the gap to the environment: fHeart 500, mul 60, step
-                    // 0.02 s, wenduK 50 above environmentT and coldSpeed 1 give 500 / 60 * 0.02 *
-                    // 100 * 0.002 ≈ 0.033 per step.
-                    labObjChem.chemContainer.wendu -= fHeart / mul * Time.deltaTime * (labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50f) * 0.002f * coldSpeed;
-
-                    // environmentT - standardT is the environment on the wendu scale; a positive
-                    // fHeart cools down to it, a negative fHeart makes the subtraction raise wendu
-                    // up to it.
-                    if (fHeart >= 0)
+                    // The environment on the wendu scale.
+                    float fRoom = Lab3D.environmentT - Lab3D.standardT;
+
+                    if (fHeart == 0)
                     {
-                        if (labObjChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT)
+                        // No source has acted yet, so there is no rate to use; an object colder
+                        // than the environment is set to it at once.
+                        if (labObjChem.chemContainer.wendu < fRoom)
                         {
-                            labObjChem.chemContainer.wendu = Lab3D.environmentT - Lab3D.standardT;
+                            labObjChem.chemContainer.wendu = fRoom;
                         }
                     }
-                    else if (labObjChem.chemContainer.wendu > Lab3D.environmentT - Lab3D.standardT)
+                    else
                     {
-                        labObjChem.chemContainer.wendu = Lab3D.environmentT - Lab3D.standardT;
+                        // Cooling speeds up with the gap to the environment: fHeart 500, mul 60,
+                        // step 0.02 s, wenduK 50 above environmentT and coldSpeed 1 give 500 / 60 *
+                        // 0.02 * 100 * 0.002 ≈ 0.033 per step. A colder object warms up instead.
+                        float fStep = fHeart / mul * Time.deltaTime * (labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50f) * 0.002f * coldSpeed;
+                        labObjChem.chemContainer.wendu = Mathf.MoveTowards(labObjChem.chemContainer.wendu, fRoom, fStep);
                     }
 
                     labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
@@ -274,24 +253,27 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Source colliders are matched by name prefix; each sets the heat value and the flag for
-        // the next FixedUpdate.
+        // Source colliders are matched by name prefix; each sets the heat value, the target
+        // temperature and the flag for the next FixedUpdate.
         if (other.gameObject.name.StartsWith("Diafiltration"))
         {
             if (otherLabobj == null)
             {
                 fHeart = 500;
+                fWenduTarget = 500;
                 isHeart = true;
             }
         }
         else if (other.gameObject.name.StartsWith("CanTouThroughtShiMianTalretec"))
         {
             fHeart = 1000;
+            fWenduTarget = 1000;
             isHeart = true;
         }
         else if (other.gameObject.name.StartsWith("DropperNoCap25"))
         {
             fHeart = 500;
+            fWenduTarget = 500;
             isHeart = true;
         }
         else if (other.gameObject.name.StartsWith("ShiMianTalretec"))
